In the view elements factory, every delete, update and fetch method spells out its own row selection. The same conditions are therefore written three times per lookup path, and the view code pair six times. Nothing keeps these copies in step: if one is corrected and another is missed, a fetch could show one row while the matching update or delete hits different ones. Each lookup path should have its row selection defined once and used by all three of its operations. Public methods, the rows they select and their results must stay exactly as they are today.

This factory offers four ways to reach a view element: by vet_id, by apn_viw_code with viw_code and vet_seq, by apn_viw_code with viw_code and vet_alias, and by vet_orig_system_reference. Each way has a delete, an update and a fetch, which makes twelve public methods. Every one of them creates a FilterObject, adds its Equals conditions and passes the result to the base Delete, Update or FetchSingle.

Within a path, the three bodies are identical up to the last call. Across the twelve methods, 24 Filter constructions describe only six distinct conditions. The apn_viw_code and viw_code conditions are each written six times, because the sequence path and the alias path both start with them.

That repetition is a real weakness because these methods are meant to agree. A caller that fetches by alias and then updates by the same alias expects both to address the same row. Today that holds only because three separate copies happen to match. The comment on UpdateUsingNK even tells the reader to repeat any column change in all three methods. That is a rule the code can enforce itself, so I would rather not leave it to whoever edits the file next.

The cost of a slip is uneven. A wrong condition in a fetch gives a wrong or missing entity, which someone may notice. A condition lost from a delete widens the selection: without its vet_seq condition, DeleteUsingNK would target every row sharing the two view codes. The mistake would compile without complaint, since the parameter would simply go unused.

So I want one private method per path that returns the finished FilterObject. The public methods then shrink to a single statement naming the operation and the selection it applies to. BuildPKFilter, BuildNKFilter, BuildUkAliasFilter and BuildUkOrigFilter follow the suffixes the public methods already use, so finding the builder for a given method takes no searching.

The two three-column paths deserve one step more. Both identify an element within a view and differ only in the last column, so I put the shared pair into BuildViewFilter and let the sequence and alias builders append their own condition to its result. Without that, the pair would still be written twice, and the two paths could come to disagree about what selects the view.

BuildViewFilter alone describes a broader selection than any public method accepts, and passing it straight to Delete would be dangerous. I keep it private and say in its comment that a third condition must follow. I do not offer a public operation on the two-column selection, because that would be new behaviour nobody has asked for here.

A more general helper is tempting: one that takes a field and a value and wraps the long Filter constructor call. I decide against it because it would need a declared type for the members of EntityFields and for the values, and a changed static type could affect how the constructor call is resolved. Keeping each constructor call in a builder whose parameters have the same types as today, Nullable<decimal> or string, avoids that question. With only six calls left, there is also little left to shorten.

I also do not want to cache a filter in a field. The argument values differ on every call, and the present methods create a new FilterObject each time. The base methods probably only read it, but that would need checking before anything was shared. A builder that creates a new object on each call keeps the present lifetime, and two calls can never see each other's conditions.

Take DeleteUsingNK with "A", "B" and 3. Today it adds apn_viw_code equal to "A", then viw_code equal to "B", then vet_seq equal to 3, all with LogicalOperator.And, and calls Delete with false as the second argument. Under the new arrangement BuildViewFilter adds the first two in that order, BuildNKFilter adds the third, and the same Delete call follows. The order, operators and values all match.

Null arguments need the same care. FetchUsingPK with a null vet_id today places that null directly in an Equals condition and calls FetchSingle; it neither throws nor drops the condition beforehand. BuildPKFilter does the same. How the base treats an Equals condition with a null value is its own matter, and I add no guard, because that could change what callers get. An empty vet_alias likewise still goes through as an empty string.

The public signatures stay as they are, which matters because the main window calls FetchUsingPK with a reference key, and the details and list classes use this factory as a type argument. Every method keeps its parameter order, return type and base call, so neither kind of use has to change. The builders are private, so nothing outside the factory can come to depend on them. The locals f, f1, f2 and f3 only hold the value returned by Add and are never read, so the builders call Add without keeping it.

Some comments need attention. The opening description says that each method builds its own filter, which would no longer be accurate, and DeleteUsingPK's summary says the same of itself. The advice on UpdateUsingNK to change all three methods together would be misleading once there is one place to change, so it should say where the shared selection comes from. The remarks about And semantics and null vet_id values still hold, and I keep them.

A test should pin the equivalence for each path: capture the filter handed to the base by delete, update and fetch for the same arguments, and check that the columns, order, operators and values agree. For the sequence and alias paths it should assert exactly three conditions, since losing the third is the most harmful mistake this arrangement allows. A null vet_id case and two successive calls with different values, each yielding only its own conditions, would cover the rest. The test also has to confirm that update passes newEntity on unchanged and that delete and update still send false.

@@ -2,10 +2,11 @@
  * Gives data access to FenladexViewElementsV rows through four lookup paths: vet_id alone;
  * apn_viw_code, viw_code and vet_seq; apn_viw_code, viw_code and vet_alias; and
  * vet_orig_system_reference alone. Each path has a delete, an update and a fetch method, and the
- * three differ only in their last call. Each builds a fresh FilterObject of Equals filters on the
- * path's columns and hands it to the base Delete, Update or FetchSingle. Column definitions come
- * from the EntityFields override, and CreateEntity lets the base build typed entities from row
- * data.
+ * three differ only in their last call. One private builder per path returns a fresh FilterObject
+ * of Equals filters on the path's columns, which the method hands to the base Delete, Update or
+ * FetchSingle; the two paths that start with apn_viw_code and viw_code share those conditions.
+ * Column definitions come from the EntityFields override, and CreateEntity lets the base build
+ * typed entities from row data.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +27,74 @@
 
 
 		/// <summary>
-		/// Builds a one-condition filter where vet_id Equals the argument and returns the int that
-		/// the base Delete gives back for it; the argument goes into the filter unchanged,
-		/// including a null vet_id.
+		/// Row selection of the PK methods: vet_id Equals the argument, which goes into the filter
+		/// unchanged, including a null vet_id.
+		/// </summary>
+		private FilterObject BuildPKFilter(Nullable<decimal> vet_id)
+		{
+			FilterObject filter = new FilterObject();
+			filter.Add(new Filter(EntityFields.vet_id, CompareOperator.Equals, vet_id, null, LogicalOperator.And, null, EquationOperation.None));
+			return filter;
+		}
+
+
+		/// <summary>
+		/// The apn_viw_code and viw_code conditions that the NK and UkAlias selections both start
+		/// with. On its own this matches every element of a view, so a caller must add the condition
+		/// that picks out the element before handing the filter to the base.
+		/// </summary>
+		private FilterObject BuildViewFilter(string apn_viw_code, string viw_code)
+		{
+			FilterObject filter = new FilterObject();
+			filter.Add(new Filter(EntityFields.apn_viw_code, CompareOperator.Equals, apn_viw_code, null, LogicalOperator.And, null, EquationOperation.None));
+			filter.Add(new Filter(EntityFields.viw_code, CompareOperator.Equals, viw_code, null, LogicalOperator.And, null, EquationOperation.None));
+			return filter;
+		}
+
+
+		/// <summary>
+		/// Row selection of the NK methods: the shared view conditions, then vet_seq Equals the
+		/// argument.
+		/// </summary>
+		private FilterObject BuildNKFilter(string apn_viw_code, string viw_code, Nullable<decimal> vet_seq)
+		{
+			FilterObject filter = BuildViewFilter(apn_viw_code, viw_code);
+			filter.Add(new Filter(EntityFields.vet_seq, CompareOperator.Equals, vet_seq, null, LogicalOperator.And, null, EquationOperation.None));
+			return filter;
+		}
+
+
+		/// <summary>
+		/// Row selection of the UkAlias methods: the shared view conditions, then vet_alias Equals
+		/// the argument.
+		/// </summary>
+		private FilterObject BuildUkAliasFilter(string apn_viw_code, string viw_code, string vet_alias)
+		{
+			FilterObject filter = BuildViewFilter(apn_viw_code, viw_code);
+			filter.Add(new Filter(EntityFields.vet_alias, CompareOperator.Equals, vet_alias, null, LogicalOperator.And, null, EquationOperation.None));
+			return filter;
+		}
+
+
+		/// <summary>
+		/// Row selection of the UkOrig methods: vet_orig_system_reference Equals the argument.
+		/// </summary>
+		private FilterObject BuildUkOrigFilter(string vet_orig_system_reference)
+		{
+			FilterObject filter = new FilterObject();
+			filter.Add(new Filter(EntityFields.vet_orig_system_reference, CompareOperator.Equals, vet_orig_system_reference, null, LogicalOperator.And, null, EquationOperation.None));
+			return filter;
+		}
+
+
+
+		/// <summary>
+		/// Passes the vet_id filter to the base Delete and returns the int that it gives back; the
+		/// argument goes into the filter unchanged, including a null vet_id.
 		/// </summary>
 		public int DeleteUsingPK(Nullable<decimal> vet_id)
 		{
-			FilterObject filter = new FilterObject();
-			Filter f = filter.Add(new Filter(EntityFields.vet_id, CompareOperator.Equals, vet_id, null, LogicalOperator.And, null, EquationOperation.None));
-			return this.Delete(filter, false);
+			return this.Delete(BuildPKFilter(vet_id), false);
 		}
 
 
@@ -44,9 +104,7 @@
 		/// </summary>
 		public int UpdateUsingPK(Nullable<decimal> vet_id, FenladexViewElementsVEntity newEntity)
 		{
-			FilterObject filter = new FilterObject();
-			Filter f = filter.Add(new Filter(EntityFields.vet_id, CompareOperator.Equals, vet_id, null, LogicalOperator.And, null, EquationOperation.None));
-			return this.Update(filter, newEntity, false);
+			return this.Update(BuildPKFilter(vet_id), newEntity, false);
 		}
 
 
@@ -55,9 +113,7 @@
 		/// </summary>
 		public FenladexViewElementsVEntity FetchUsingPK(Nullable<decimal> vet_id)
 		{
-			FilterObject filter = new FilterObject();
-			Filter f = filter.Add(new Filter(EntityFields.vet_id, CompareOperator.Equals, vet_id, null, LogicalOperator.And, null, EquationOperation.None));
-			return this.FetchSingle(filter);
+			return this.FetchSingle(BuildPKFilter(vet_id));
 		}
 
 
@@ -69,25 +125,17 @@
 		/// </summary>
 		public int DeleteUsingNK(string apn_viw_code, string viw_code, Nullable<decimal> vet_seq)
 		{
-			FilterObject filter = new FilterObject();
-			Filter f1 = filter.Add(new Filter(EntityFields.apn_viw_code, CompareOperator.Equals, apn_viw_code, null, LogicalOperator.And, null, EquationOperation.None)); 
-			Filter f2 = filter.Add(new Filter(EntityFields.viw_code, CompareOperator.Equals, viw_code, null, LogicalOperator.And, null, EquationOperation.None)); 
-			Filter f3 = filter.Add(new Filter(EntityFields.vet_seq, CompareOperator.Equals, vet_seq, null, LogicalOperator.And, null, EquationOperation.None));
-			return this.Delete(filter, false);
-		}
-
-
-		/// <summary>
-		/// Uses the same three-column And filter as DeleteUsingNK and FetchUsingNK; a change to the
-		/// column set here should be made in all three so they keep selecting the same rows.
+			return this.Delete(BuildNKFilter(apn_viw_code, viw_code, vet_seq), false);
+		}
+
+
+		/// <summary>
+		/// Passes newEntity to the base Update with the filter from BuildNKFilter, which
+		/// DeleteUsingNK and FetchUsingNK also use, so all three select the same rows.
 		/// </summary>
 		public int UpdateUsingNK(string apn_viw_code, string viw_code, Nullable<decimal> vet_seq, FenladexViewElementsVEntity newEntity)
 		{
-			FilterObject filter = new FilterObject();
-			Filter f1 = filter.Add(new Filter(EntityFields.apn_viw_code, CompareOperator.Equals, apn_viw_code, null, LogicalOperator.And, null, EquationOperation.None)); 
-			Filter f2 = filter.Add(new Filter(EntityFields.viw_code, CompareOperator.Equals, viw_code, null, LogicalOperator.And, null, EquationOperation.None)); 
-			Filter f3 = filter.Add(new Filter(EntityFields.vet_seq, CompareOperator.Equals, vet_seq, null, LogicalOperator.And, null, EquationOperation.None));
-			return this.Update(filter, newEntity, false);
+			return this.Update(BuildNKFilter(apn_viw_code, viw_code, vet_seq), newEntity, false);
 		}
 
 
@@ -96,11 +144,7 @@
 		/// </summary>
 		public FenladexViewElementsVEntity FetchUsingNK(string apn_viw_code, string viw_code, Nullable<decimal> vet_seq)
 		{
-			FilterObject filter = new FilterObject();
-			Filter f1 = filter.Add(new Filter(EntityFields.apn_viw_code, CompareOperator.Equals, apn_viw_code, null, LogicalOperator.And, null, EquationOperation.None)); 
-			Filter f2 = filter.Add(new Filter(EntityFields.viw_code, CompareOperator.Equals, viw_code, null, LogicalOperator.And, null, EquationOperation.None)); 
-			Filter f3 = filter.Add(new Filter(EntityFields.vet_seq, CompareOperator.Equals, vet_seq, null, LogicalOperator.And, null, EquationOperation.None));
-			return this.FetchSingle(filter);
+			return this.FetchSingle(BuildNKFilter(apn_viw_code, viw_code, vet_seq));
 		}
 
 
@@ -111,11 +155,7 @@
 		/// </summary>
 		public int DeleteUsingUkAlias(string apn_viw_code, string viw_code, string vet_alias)
 		{
-			FilterObject filter = new FilterObject();
-			Filter f1 = filter.Add(new Filter(EntityFields.apn_viw_code, CompareOperator.Equals, apn_viw_code, null, LogicalOperator.And, null, EquationOperation.None)); 
-			Filter f2 = filter.Add(new Filter(EntityFields.viw_code, CompareOperator.Equals, viw_code, null, LogicalOperator.And, null, EquationOperation.None)); 
-			Filter f3 = filter.Add(new Filter(EntityFields.vet_alias, CompareOperator.Equals, vet_alias, null, LogicalOperator.And, null, EquationOperation.None));
-			return this.Delete(filter, false);
+			return this.Delete(BuildUkAliasFilter(apn_viw_code, viw_code, vet_alias), false);
 		}
 
 
@@ -125,11 +165,7 @@
 		/// </summary>
 		public int UpdateUsingUkAlias(string apn_viw_code, string viw_code, string vet_alias, FenladexViewElementsVEntity newEntity)
 		{
-			FilterObject filter = new FilterObject();
-			Filter f1 = filter.Add(new Filter(EntityFields.apn_viw_code, CompareOperator.Equals, apn_viw_code, null, LogicalOperator.And, null, EquationOperation.None)); 
-			Filter f2 = filter.Add(new Filter(EntityFields.viw_code, CompareOperator.Equals, viw_code, null, LogicalOperator.And, null, EquationOperation.None)); 
-			Filter f3 = filter.Add(new Filter(EntityFields.vet_alias, CompareOperator.Equals, vet_alias, null, LogicalOperator.And, null, EquationOperation.None));
-			return this.Update(filter, newEntity, false);
+			return this.Update(BuildUkAliasFilter(apn_viw_code, viw_code, vet_alias), newEntity, false);
 		}
 
 
@@ -138,11 +174,7 @@
 		/// </summary>
 		public FenladexViewElementsVEntity FetchUsingUkAlias(string apn_viw_code, string viw_code, string vet_alias)
 		{
-			FilterObject filter = new FilterObject();
-			Filter f1 = filter.Add(new Filter(EntityFields.apn_viw_code, CompareOperator.Equals, apn_viw_code, null, LogicalOperator.And, null, EquationOperation.None)); 
-			Filter f2 = filter.Add(new Filter(EntityFields.viw_code, CompareOperator.Equals, viw_code, null, LogicalOperator.And, null, EquationOperation.None)); 
-			Filter f3 = filter.Add(new Filter(EntityFields.vet_alias, CompareOperator.Equals, vet_alias, null, LogicalOperator.And, null, EquationOperation.None));
-			return this.FetchSingle(filter);
+			return this.FetchSingle(BuildUkAliasFilter(apn_viw_code, viw_code, vet_alias));
 		}
 
 
@@ -153,25 +185,19 @@
 		/// </summary>
 		public int DeleteUsingUkOrig(string vet_orig_system_reference)
 		{
-			FilterObject filter = new FilterObject();
-			Filter f = filter.Add(new Filter(EntityFields.vet_orig_system_reference, CompareOperator.Equals, vet_orig_system_reference, null, LogicalOperator.And, null, EquationOperation.None));
-			return this.Delete(filter, false);
+			return this.Delete(BuildUkOrigFilter(vet_orig_system_reference), false);
 		}
 
 
 		public int UpdateUsingUkOrig(string vet_orig_system_reference, FenladexViewElementsVEntity newEntity)
 		{
-			FilterObject filter = new FilterObject();
-			Filter f = filter.Add(new Filter(EntityFields.vet_orig_system_reference, CompareOperator.Equals, vet_orig_system_reference, null, LogicalOperator.And, null, EquationOperation.None));
-			return this.Update(filter, newEntity, false);
+			return this.Update(BuildUkOrigFilter(vet_orig_system_reference), newEntity, false);
 		}
 
 
 		public FenladexViewElementsVEntity FetchUsingUkOrig(string vet_orig_system_reference)
 		{
-			FilterObject filter = new FilterObject();
-			Filter f = filter.Add(new Filter(EntityFields.vet_orig_system_reference, CompareOperator.Equals, vet_orig_system_reference, null, LogicalOperator.And, null, EquationOperation.None));
-			return this.FetchSingle(filter);
+			return this.FetchSingle(BuildUkOrigFilter(vet_orig_system_reference));
 		}
 
 
